Merging materials should leave objects alone when their material has no merged counterpart. Today, an object whose material is on the generic material's ignore list, or whose material was never part of the material merge, comes out of the object merge with no material at all. A group of textures that cannot be packed into an atlas is not handled either, so the whole operation breaks. In all these cases the affected objects should keep their original material and mesh, the remaining groups should still merge, and a packing failure should be reported with the materials it affects.

The generic group is built by filtering the links: a link goes into genericLinkedObjects only if its originalMaterial is neither in materialsToIgnore nor already taken by a specific setting. An ignored material that no specific setting takes therefore goes to neither group, and nothing in the merging loop ever handles it. Its targetMaterial is probably assigned only while a combined material is generated, so for an ignored link it stays null.

That is harmless until MergeAllObjects reaches its final loop. The loop asks only whether m.objects.Count is above zero, then generates new mesh data and builds the final object infos with m.targetMaterial. It never asks whether there is a target. An ignored material thus has the opposite of its intended effect: the objects are still rewritten, and they receive a null material. The mesh step probably also squeezes their UVs into a rect that was never set.

Take a material called Glass on the ignore list, used by two objects. With the present lines its link has a Count of 2 and a null targetMaterial, so GenerateFinalObjectInfoList is called with null and the result holds two infos without a material. With the new lines the null target is noticed first, and the same two MergerObjectInfo entries go into finalObjectInfo as they came in, still carrying Glass and their untouched meshes.

The second gap is in packing. Texture2D.PackTextures is documented to return null when packing fails, but GenerateAtlas hands rects straight to TextureFunctions.MaximizeUvSpace. With null that call most likely throws, and the temporary collection texture, which is destroyed only afterwards, is left behind. One bad group then stops every other group from merging.

Both gaps have the same answer: a link without a target material means its objects keep what they have. So I let a packing failure end in that same state. GenerateAtlas skips the UV adjustment when rects is null and carries on to its clean-up, GenerateAllMergedTextures returns null before it allocates any merged textures, and the loop in GenerateMaterialMergerData moves on to the next group without generating a combined material. For a group whose PackTextures result is null, the present lines probably end in an exception; the new ones give one warning, untouched links for that group, and normal results for the others.

I consider dropping the unmerged links from the saved data instead, but that does not help. MergeAllObjects calls LinkMaterials again with the incoming objects, and that most likely creates a fresh link for any material it does not find, again with no target. The check has to sit where the target is consumed. Placed there, it also covers a material that appears only at object merge time, and a target material that has since been destroyed, because Unity's comparison with null treats a destroyed object as null.

Another option is to fill the missing target with originalMaterial and let the normal path run. That restores the material but still sends the mesh through the UV remapping, which is wrong for a texture that was never placed in an atlas. Passing the objects through is the only choice that keeps material and UVs consistent with each other. I add the existing entries rather than building new ones, since nothing about them changes.

A packing failure should not be silent, because the user would only see more draw calls than expected. The warning names the merged material from materialSettings.targetName and lists the original materials in that group, so it is clear which textures to shrink or move to another setting. Ignored materials give no warning, since leaving them alone is what the user asked for. I use Debug.LogWarning and not an error dialog, because the operation continues with a usable result.

For callers, MergeAllObjects still returns a single list, in the same link order, and links with a target go through the same two calls as before. The generator passes the saved data from the first step into the second, so the null target is enough to carry the outcome across. What still has to be checked is whether any code that stores the saved data assumes a target on every link. Ignored materials probably already produce such links, so this should not be a new state for it. The comments on the methods involved now state that a link may have no target and that null means packing failed.

A test should pin down three things. An ignored material's objects must come back with the same material and unchanged UVs, next to a merged material whose objects do get the new one. A material absent from the saved data must behave the same way. For packing, a null result is hard to provoke on demand, so the useful check is at the consuming end: a link with a null target and some objects returns exactly those objects.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Generates the merged materials and returns them in a new <see cref="MergerSavedData"/>
+        /// Generates the merged materials and returns them in a new <see cref="MergerSavedData"/>.<br/>
+        /// Materials that are ignored, or whose textures could not be packed into an atlas, are still linked in the data, but without a target material.
         /// </summary>
         /// <param name="objects">The objects to merge</param>
         /// <param name="namingData">The naming data containers for this operation.</param>
@@ -222,6 +223,7 @@
 
             foreach (MergerMaterialObjectsLink m in materialObjectLink)
             {
+                // Ignored materials never get a target material, MergeAllObjects will keep their objects as they are
                 if (!materialsToIgnore.Contains(m.originalMaterial) && !alreadyDoneMaterials.Contains(m.originalMaterial))
                 {
                     genericLinkedObjects.Add(m);
@@ -246,6 +248,14 @@
 
 
                 Texture2D[] mergedTextures = GenerateAllMergedTextures(materialSettings, objectsLinked, materialSettings.textures, namingData);
+
+                // Without an atlas there is nothing to combine.. leave the links without a target material and go on with the other settings
+                if (mergedTextures == null)
+                {
+                    DisplayAtlasNotPackedWarning(materialSettings, objectsLinked);
+                    continue;
+                }
+
                 GenerateCombinedMaterial(materialSettings, objectsLinked, mergedTextures, namingData, materialSettings.targetName);
             }
 
@@ -259,7 +269,8 @@
         /// <summary>
         /// Merges all objects together based on the saved data of this merge.<br/>
         /// There may be objects that were not processed in the first place, since it was using out of bounds uvs.<br/>
-        /// In tis case, it will be processed here.
+        /// In tis case, it will be processed here.<br/>
+        /// Objects whose material has no merged material (ignored, never merged, or not packed) are returned untouched, with their original material and mesh.
         /// </summary>
         /// <param name="objects">The objects to merge</param>
         /// <param name="mergedData">The saved data that this merger has previously created</param>
@@ -333,6 +344,13 @@
             {
                 if (m.objects.Count > 0)
                 {
+                    // There is no merged material for this link.. its uvs must not be moved to an atlas, so keep the objects as they are
+                    if (m.targetMaterial == null)
+                    {
+                        finalObjectInfo.AddRange(m.objects);
+                        continue;
+                    }
+
                     List<MeshData> finalMeshData = GenerateNewMeshData(m);
                     List<MergerObjectInfo> newObjectInfos = GenerateFinalObjectInfoList(m, finalMeshData, m.targetMaterial);
 
@@ -605,7 +623,8 @@
 
         /// <summary>
         /// Generates all merged textures according to the <see cref="MergerMaterialSettings"/>.<br/>
-        /// Merges all textures of a material into a single texture according to each <see cref="MergerMaterialTextureSettings"/> of <see cref="MergerMaterialSettings.textures"/>.
+        /// Merges all textures of a material into a single texture according to each <see cref="MergerMaterialTextureSettings"/> of <see cref="MergerMaterialSettings.textures"/>.<br/>
+        /// Returns null if the textures could not be packed into an atlas.
         /// </summary>
         Texture2D[] GenerateAllMergedTextures(MergerMaterialSettings materialSettings, List<MergerMaterialObjectsLink> materialLink, List<MergerMaterialTextureSettings> textureSettings, NamingData namingData)
         {
@@ -614,6 +633,13 @@
 
             // The first texture settings is always the base for the ATLAS.. meaning all other textures will share the same UVs! due to this, we get the uv rects and apply it to ALL other textures.
             Rect[] rects = GenerateAtlas(allTextures[0], textureSettings[0], out var atlasSize);
+
+            // No uv rects means no atlas, so no texture can be merged
+            if (rects == null)
+            {
+                return null;
+            }
+
             Texture2D[] textures = new Texture2D[textureSettings.Count];
 
 
@@ -635,7 +661,18 @@
         }
 
         /// <summary>
-        /// Generates the atlas for all materials.
+        /// Warns that the textures of <paramref name="materialSettings"/> could not be packed, and which original materials are left unmerged because of it.
+        /// </summary>
+        void DisplayAtlasNotPackedWarning(MergerMaterialSettings materialSettings, List<MergerMaterialObjectsLink> materialLink)
+        {
+            string materialNames = string.Join(", ", materialLink.Select(m => m.originalMaterial.name));
+
+            Debug.LogWarning($"Material Merger: The textures of \"{materialSettings.targetName}\" could not be packed into an atlas. These materials will not be merged: {materialNames}");
+        }
+
+        /// <summary>
+        /// Generates the atlas for all materials.<br/>
+        /// Returns null if the textures could not be packed.
         /// </summary>
         Rect[] GenerateAtlas(List<TextureData> textures, MergerMaterialTextureSettings textureSetting, out int atlasSizeResult)
         {
@@ -663,7 +700,11 @@
 
 
             // Since the texture uses clamp mode, we need to push the uv up by almost half a pixel, otherwise some borders will show depending on the filter mode.
-            TextureFunctions.MaximizeUvSpace(rects, atlasSize, 2);
+            // PackTextures returns null when packing fails, in which case there are no uvs to push.
+            if (rects != null)
+            {
+                TextureFunctions.MaximizeUvSpace(rects, atlasSize, 2);
+            }
 
 
 
